Code that works with the tanks of one location has to know that either row collection may still be null. To learn whether there are rows, or to pick one out, each caller writes its own null and count checks, and forgetting one ends in an exception. Let a location say for itself whether it has tank information, whether it has cargo tanks and whether it has both, and let callers fetch the first row of either kind that meets a condition, getting null if none does. An unassigned collection should simply count as empty. Existing members and the saved JSON must stay as they are.

The class holds two collections, the tank information rows and the cargo tank rows, and its own comment says that both start null and stay so until they are assigned. That is a legitimate state, because a location can exist before anybody has entered tanks for it. What the class does not offer is any way to ask about its rows without first dealing with that null. The properties and aliases hand out the collection as it stands, and CargoTanks() does the same through CargoTankColl.

The cost falls on the callers. The shear force code spells out four conditions, two null checks and two counts, before it looks for the tank of a hold with FirstOrDefault. The pressure table code goes straight from CargoTanks() to SingleOrDefault with no null check between them. The knowledge that null means "no rows yet" belongs to this class, yet every reader has to restate it, and they do not all do so.

Take a freshly constructed CargoTankDHOT with nothing assigned. Today CTPortSideColl is null, so reading its Count throws a NullReferenceException, and calling FirstOrDefault on CargoTankColl throws an ArgumentNullException, since the LINQ operator refuses a null source. With the new members, HasCargoTanks is false and FindCargoTank returns null for any condition. That is the answer the caller is after in both cases.

Now take a location whose CTPortSideColl holds one cargo tank while TankInfoColl was never assigned. HasCargoTanks is true, HasTankInfo is false and HasTankInfoAndCargoTanks is false. FindCargoTank with a condition that the tank meets returns that same tank object, and with one that it does not meet returns null. FindTankInfo returns null whatever the condition. An assigned but empty collection gives exactly the same answers as an unassigned one, which is the whole point.

The tempting shortcut is to start both fields with empty collections so that null never occurs. I do not want that. Other code can tell unassigned from empty today, and the JSON written for a location without rows would probably change from null to an empty array. Making the getters return an empty collection instead of null is no better: a caller could add a row to an object that the location does not keep, and the row would vanish without a sound. Leaving the stored state alone and adding questions on top of it avoids both traps.

I also consider lookups that take a hold identifier, because that is what the shear force code searches by. The cargo tank rows are matched there on HoldId and the tank information rows on TankID, while other code matches on KeyCargoHold or on the cargo tank type. One fixed key would serve only some of these, and it would tie this class to the value types of those fields. A condition passed in by the caller covers all of them and leaves the choice of key where it is made now.

Serialization is the trap in the new properties. The existing aliases are marked with JsonIgnore, and Newtonsoft writes public getters by default, so three unmarked booleans would turn up in every saved location. Each of them therefore carries the same attribute. The two lookups are methods, and the serializer does not write methods, so they need nothing.

The answers are worked out on each read and not stored. Rows can be added to or removed from a collection after it has been assigned, and a remembered flag would go stale as soon as that happens. Any() stops at the first row, so the cost is negligible. The consequence is that these properties raise no change notification of their own. A view bound to one of them would not refresh by itself, and I accept that, since the need here comes from calculation code.

When several rows meet a condition, the first in collection order wins, the way FirstOrDefault already behaves for the shear force code. That differs from SingleOrDefault, which throws on a second match. So the places that use SingleOrDefault should not be moved over blindly: whoever converts them has to decide whether a duplicate tank ought to be an error there. I leave all callers as they are, and the existing members they use keep their names, types and results.

A null condition deserves consistent treatment. If the lookup returned early for an unassigned collection, passing null would go unnoticed on an empty location and fail only once rows exist. Falling back to an empty sequence and always calling FirstOrDefault means that a null condition throws an ArgumentNullException in either state, so the mistake shows at once. An exception raised inside the caller's own condition, for instance by a row with an unset value, still reaches the caller unchanged.

Both kinds of row need the same two operations, so two small private generic helpers carry the logic and the public members only name the collection. The helpers accept IEnumerable<T>, not the concrete collection type, which spares me from repeating whatever constraints that type may place on its element. This calls for the System, System.Collections.Generic and System.Linq namespaces. The header comment and the comment on the two fields should also say how null is read by the new members, because the fields themselves still start null.

A test should pin down three states for each collection: unassigned, assigned but empty, and assigned with rows. The combined property needs the mixed cases where only one side has rows, and a row added after assignment should turn the answer to true. For the lookups I would check a match, no match, two matches returning the first, and a null condition on an unassigned collection. Last, serializing a location should produce none of the three new property names, and TankInfoColl and CTPortSideColl should still read as null on a new object even after all the new members have been called.

@@ -3,8 +3,12 @@
  * setter passes its rows to SetParent with this object. Validation resolves the Root, creates a
  * CargoTankValidator on first use and keeps reusing it. A non-empty message becomes an error that
  * names the parent's type. The JSON-ignored aliases and CargoTanks() return the same two
- * collections under other names.
+ * collections under other names. The Has properties and Find methods answer questions about the
+ * rows themselves, and to them a collection that was never assigned is one without rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.Services;
@@ -19,7 +23,8 @@
     public class CargoTankDHOT : BaseItem
     {
         /// <summary>
-        /// Both collections start null and stay so until they are assigned.
+        /// Both collections start null and stay so until they are assigned. The collection properties
+        /// hand out that null as it is; the Has properties and Find methods read it as no rows.
         /// </summary>
         private ObservableCollectionExtention<TankInformation> m_tankInfoColl;
         private ObservableCollectionExtention<CargoTank> m_cTPortSideColl;
@@ -41,6 +46,24 @@
                 this.m_tankInfoColl = value;
                 this.SetParent<TankInformation>(value);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one tank information row. Worked out on every read, so rows
+        /// added or removed after the collection was assigned count too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTankInfo
+        {
+            get { return HasRows<TankInformation>(this.m_tankInfoColl); }
+        }
+
+        /// <summary>
+        /// The first tank information row that meets the condition, or null when none does.
+        /// </summary>
+        public TankInformation FindTankInfo(Func<TankInformation, bool> match)
+        {
+            return FirstRow<TankInformation>(this.m_tankInfoColl, match);
         }
 
         /// <summary>
@@ -66,9 +89,36 @@
         }
 
         /// <summary>
+        /// True when there is at least one cargo tank row. Worked out on every read, like
+        /// HasTankInfo.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCargoTanks
+        {
+            get { return HasRows<CargoTank>(this.m_cTPortSideColl); }
+        }
+
+        /// <summary>
+        /// The first cargo tank row that meets the condition, or null when none does.
+        /// </summary>
+        public CargoTank FindCargoTank(Func<CargoTank, bool> match)
+        {
+            return FirstRow<CargoTank>(this.m_cTPortSideColl, match);
+        }
+
+        /// <summary>
         /// The location the validator names in the messages of these rows ("{0} at " + Location).
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// True when the location has rows of both kinds, for calculations that need the two together.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTankInfoAndCargoTanks
+        {
+            get { return HasTankInfo && HasCargoTanks; }
+        }
 
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
@@ -107,5 +157,22 @@
         /// A method rather than a property, returning CTPortSideColl through CargoTankColl.
         /// </summary>
         public ObservableCollectionExtention<CargoTank> CargoTanks() => CargoTankColl;
+
+        /// <summary>
+        /// An unassigned (null) collection has no rows.
+        /// </summary>
+        private static bool HasRows<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
+        }
+
+        /// <summary>
+        /// Searches an unassigned (null) collection as an empty one, so that a null condition is
+        /// rejected whether or not there are rows.
+        /// </summary>
+        private static T FirstRow<T>(IEnumerable<T> rows, Func<T, bool> match)
+        {
+            return (rows ?? Enumerable.Empty<T>()).FirstOrDefault(match);
+        }
     }
 }
